Importing exchange data that refers to a missing style, or to a style that isn't a pen, fails partway with a bare index error. By then the only open project has already been dropped and a half-built one stands in its place. A non-solid pen without dash data fails the same way with a cast error.

Such data should be rejected as invalid data, with a message saying which pen, view or geometry is at fault and why. Whenever building the project fails, the projects already open must stay as they were. Data that imports today must give the same result.

The import touches the application's global project list very early. As soon as the paper is resolved, it removes a lone existing project, and the next statement creates the new project and puts it into coProjects in one go. Everything that can go wrong with the styles, views and geometries in the data comes after that point, so any exception during the build leaves the list already changed.

The most likely failure is a pen reference. The import fills aiPenIxs with one entry per style and stores -1 for styles that aren't pens, and the comment there says all later pen references go through that map and must name pen styles. Nothing enforces that "must". The two breaking-line pens near the end show the pattern: the style index goes into aiPenIxs, and the result goes straight into project.coPens.

Take data with 3 styles, where one line, the third geometry of the first view "Front", has PenStyleIx 7. Under the present lines the lookup in aiPenIxs throws an ArgumentOutOfRangeException that talks about an index and says nothing about the drawing. If one project was open, it is gone from coProjects, and the list holds only the unfinished import. With ActProjectIx at 0, that fragment is now the active project, and whatever the user had drawn is no longer reachable through the list.

With the new check the same data is refused before the list is touched. The message reads: View 0 ("Front"), geometry 2 (ET_Line): style 7 does not exist (number of styles: 3). The open project is still entry 0 and still active. Someone who writes or converts exchange data can go directly to the faulty item, which the index exception never allowed.

A second example is an on-edge breaking-line pen index of 1 where style 1 is not a pen. Today the map yields -1, and the lookup in project.coPens fails at the very end, after all the views have been built. The new message says that style 1 is not a pen. I keep this apart from the missing-style case because the two point to different mistakes: a wrong count or offset in one, a mixed-up kind of style in the other.

The third weak spot is the dashed pen. Every pen whose eT isn't ET_Solid is cast to CPen_Dashed so that its lengths can be read. A pen object marked as non-solid but not of that class ends in an InvalidCastException, again after the project list has changed. The check tests the same condition with an is expression and names the style index, the pen name and the type, so the later cast can stay exactly as it is.

I want the checks in one pass at the start instead of guarding each lookup. Guards at the lookups could give equally good messages, but they would run in the middle of the build, and the paper fallback may have registered a paper by then. Checking first means that bad references cost nothing: no paper is added, no static pen is replaced, no project is created. It also leaves the building code readable, since it can rely on the references being sound.

The check alone isn't enough, though. Constructors and section handling can probably throw for reasons I can't predict from the style indexes. So I also hold the new project in the local variable while it is being built, and only at the end remove the lone project and add the finished one. An unexpected exception then still passes to the caller, but the open projects survive it. A catch block that puts the old project back would do the same job with more state to track.

That delay has one consequence to weigh. While the build runs, the list no longer contains the new project, so anything inside it that asks CMain for the active project gets the earlier one, or null if no project is open. With two or more projects open that is already the situation today, because ActProjectIx only moves at the end. The build therefore probably doesn't depend on it, but the element and view constructors should be checked for such a call, above all for an import with an empty list.

The final order matters as well. The breaking-line pens and the extension length are assigned first, then the swap happens, then ActProjectIx moves to the last entry, and then the paper orientation is set through GetActProject. With one project open before the import, the count goes from 1 to 0 to 1 and the index becomes 0. With three open, the count becomes 4 and the index 3. Both are the same results as now.

For the exception I choose InvalidDataException from System.IO, because the fault lies in the data and not in how the method was called. An ArgumentException would append parameter text to the message if given a parameter name, and suggest a programming error. The form stores the boolean result of the import, so returning false is tempting, but it would throw the explanation away, and whether anything is done with a false result still has to be checked. The same goes for any handler around that call which expects a particular exception type.

The check must not be stricter than the import. The two breaking-line pens are always read, so they are always checked. The pen for drawing views only matters when there is a view, so data without views may keep a meaningless index there, as it may today. Indexes are tested against zero and the style count, so 0 and the last style are accepted while -1 and the count itself are refused. Missing objects such as a null style are left to fail as they do now.

Text for a geometry is only put together once a problem has been found. A drawing can hold many geometries, and building a description for each sound one would be pure waste, so the test for a style index returns either null or the reason, and the caller adds the place. Only the first problem is reported. Collecting all of them would be possible, but one wrong offset would probably repeat the same complaint for every geometry. Positions count from zero, like the style indexes in the data.

Tests should pin down the state as much as the message. With one open project, an import with a missing style, one with a non-pen style and one with a wrongly typed dashed pen should each throw InvalidDataException and leave the same project object in coProjects, with the count, ActProjectIx and coPapers unchanged. A valid import should still replace a lone project and be appended after several. An import without views and with a bad view pen index should still succeed.

@@ -5,9 +5,11 @@
  * entry. Papers should be registered through AddPaper before projects are created, because
  * AddProject hands DefaultPaper to each new project. ImportExchangeData builds a whole project
  * from exchange data by resolving its paper, pens, views and geometries, and then makes it active.
+ * The data is checked first, and the open projects are only touched once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using BraveRex.TechnicalDrawing.Graphical_elements;
@@ -209,7 +211,72 @@
 		}
 
 		/// <summary>
+		/// Tells why a style index of the exchange data can't be used as a pen. Returns null if it
+		/// can.
+		/// </summary>
+		private static string GetPenStyleProblem(BraveRex.TechnicalDrawing.CExchangeData data, int iStyle)
+		{
+			if (iStyle < 0 || iStyle >= data.coStyles.Count)
+				return "style " + iStyle + " does not exist (number of styles: " + data.coStyles.Count + ").";
+			if (data.coStyles[iStyle].eC != BraveRex.TechnicalDrawing.CExchangeData.CStyle.EC.EC_Pen)
+				return "style " + iStyle + " is not a pen.";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the pens of the exchange data and every reference to them, without changing
+		/// anything. Throws an InvalidDataException that names the first faulty place. Positions in
+		/// the messages count from 0, like the style indexes in the data.
+		/// </summary>
+		private static void CheckExchangeData(BraveRex.TechnicalDrawing.CExchangeData data)
+		{
+			BraveRex.TechnicalDrawing.CExchangeData.CPen exPen;
+			BraveRex.TechnicalDrawing.CExchangeData.CView exView;
+			BraveRex.TechnicalDrawing.CExchangeData.CGeometry geometry;
+			string sProblem;
+			int ix, iGeometry;
+
+			for (ix = 0; ix < data.coStyles.Count; ix++)
+			{
+				if (data.coStyles[ix].eC != BraveRex.TechnicalDrawing.CExchangeData.CStyle.EC.EC_Pen)
+					continue;
+				exPen = (BraveRex.TechnicalDrawing.CExchangeData.CPen) data.coStyles[ix];
+				if (exPen.eT != BraveRex.TechnicalDrawing.CExchangeData.CPen.ET.ET_Solid && !(exPen is BraveRex.TechnicalDrawing.CExchangeData.CPen_Dashed))
+					throw new InvalidDataException("Style " + ix + " (\"" + exPen.sName + "\"): the pen has type " + exPen.eT + " but no dash lengths.");
+			}
+
+			sProblem = CMain.GetPenStyleProblem(data, data.InternalBreakingLinesPenIx);
+			if (sProblem != null)
+				throw new InvalidDataException("Pen for internal breaking lines: " + sProblem);
+			sProblem = CMain.GetPenStyleProblem(data, data.OnEdgeBreakingLinesPenIx);
+			if (sProblem != null)
+				throw new InvalidDataException("Pen for breaking lines on edges: " + sProblem);
+
+			// The pen for drawing views is never looked up when there are no views.
+			if (data.coViews.Count > 0)
+			{
+				sProblem = CMain.GetPenStyleProblem(data, data.ViewsDrawingPenIx);
+				if (sProblem != null)
+					throw new InvalidDataException("Pen for drawing views: " + sProblem);
+			}
+
+			for (ix = 0; ix < data.coViews.Count; ix++)
+			{
+				exView = data.coViews[ix];
+				for (iGeometry = 0; iGeometry < exView.coGeometries.Count; iGeometry++)
+				{
+					geometry = exView.coGeometries[iGeometry];
+					sProblem = CMain.GetPenStyleProblem(data, geometry.PenStyleIx);
+					if (sProblem != null)
+						throw new InvalidDataException("View " + ix + " (\"" + exView.sName + "\"), geometry " + iGeometry + " (" + geometry.eT + "): " + sProblem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a new project from exchange data and makes it active; it always returns true.
+		/// Throws an InvalidDataException if a pen or a reference to one is unusable. If the
+		/// project can't be built, the open projects and the active index stay as they were.
 		/// </summary>
 		public static bool ImportExchangeData(BraveRex.TechnicalDrawing.CExchangeData data, int iWidth, int iHeight)
 		{
@@ -234,6 +301,9 @@
 			BraveRex.TechnicalDrawing.Graphical_elements.CPen elementPen;
 			int iGeometry, iSection;
 
+			// Must come first, so that faulty data is refused before any global state changes.
+			CMain.CheckExchangeData(data);
+
 			sName = data.sName;
 			if (sName == null)
 				sName = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(14);
@@ -246,14 +316,13 @@
 				paper = CMain.FindPaperBySize(data.Paper.cx, data.Paper.cy);
 			if (paper == null)
 				CMain.AddPaper(paper = new BraveRex.TechnicalDrawing.Graphical_elements.CPaper(data.Paper.sName, data.Paper.cx, data.Paper.cy));
-			// A lone existing project is replaced by the import rather than kept beside it.
-			if (CMain.coProjects.Count == 1)
-				CMain.coProjects.RemoveAt(0);
-
-			coProjects.Add(project = new BraveRex.TechnicalDrawing.CProject(sName, iWidth, iHeight, paper, true));
+
+			// The project stays out of coProjects until it is complete, so that a failure while
+			// building it leaves the open projects alone.
+			project = new BraveRex.TechnicalDrawing.CProject(sName, iWidth, iHeight, paper, true);
 			// aiPenIxs maps each style index of the exchange data to the created pen's index in
 			// project.coPens, with -1 for styles that aren't pens. All later pen references go
-			// through this map, so they must name pen styles.
+			// through this map; CheckExchangeData has made sure that they name pen styles.
 			aiPenIxs = new List<int>();
 			for (ix = 0; ix < data.coStyles.Count; ix++)
 			{
@@ -261,7 +330,7 @@
 				{
 					exPen = (BraveRex.TechnicalDrawing.CExchangeData.CPen) data.coStyles[ix];
 					// Any pen that isn't solid is treated as dashed, and its segment lengths are
-					// passed on.
+					// passed on. CheckExchangeData has made sure that the cast succeeds.
 					if (exPen.eT != BraveRex.TechnicalDrawing.CExchangeData.CPen.ET.ET_Solid)
 						project.AddPen(pen = new BraveRex.TechnicalDrawing.Graphical_elements.CPen(exPen.sName, exPen.c, exPen.ftThickness, ((BraveRex.TechnicalDrawing.CExchangeData.CPen_Dashed) exPen).aftLengths)).SetOtherStyles();
 					else
@@ -343,6 +412,11 @@
 			BraveRex.TechnicalDrawing.Graphical_elements.CElement_Shape._s_InternalBPsPen = project.coPens[aiPenIxs[data.InternalBreakingLinesPenIx]];
 			BraveRex.TechnicalDrawing.Graphical_elements.CElement_Shape._s_OnEdgeBPsPen = project.coPens[aiPenIxs[data.OnEdgeBreakingLinesPenIx]];
 			BraveRex.TechnicalDrawing.CBreakingPart._s_ftExtensionLength = data.ftBreakingLinesExtensionLength;
+			// The project is complete, so it can enter the list now. A lone existing project is
+			// replaced by the import rather than kept beside it.
+			if (CMain.coProjects.Count == 1)
+				CMain.coProjects.RemoveAt(0);
+			CMain.coProjects.Add(project);
 			// The imported project was appended last, so this makes it active before its paper
 			// orientation is set.
 			CMain.ActProjectIx = CMain.coProjects.Count - 1;
